When a beam shot runs out its damage time, the beam is destroyed in a single frame at full width, so every weapon ends with a hard pop. Weapon designers want an option, set per weapon prefab, to let the beam narrow smoothly to nothing over the last part of the shot. Weapons that do not use the option should look and behave exactly as they do today.

Today the width of the beam is set once, in setTarget, from sw and ew times the level factor, with caps of 1 and 2. Nothing touches it again. Update grows the far end over animateTime and then holds the beam at full width while damage is applied. Once beamActiveTime - animateTime exceeds damageTime, endWeapon destroys the object. The width therefore goes from full to gone between two frames. No setting on the component can change that, so the beam always ends with a visible cut.

I want a public float on the component, fadeTime, that designers set in the inspector. It means the last fadeTime seconds of the damage phase, during which both widths shrink linearly toward zero. Its default is 0, which skips the whole block, so existing prefabs keep their current look. To rescale the widths I have to remember the values setTarget computed after capping. The old LineRenderer interface here only offers SetWidth and gives no way to read the widths back. So setTarget stores the capped startWidth and endWidth in two private fields, right after it calls SetWidth. I considered shrinking the widths in the animate branch as well, but that branch exists for growing the beam, and the fade belongs to the end of the shot. The fade code therefore sits after the damage block and just before the end check. It only runs once the animate phase has returned control.

The fade is purely visual. Damage, slowing and traktor pull keep running at their full rates, so balance does not change. The remaining time is damageTime - (beamActiveTime - animateTime). If fadeTime is longer than damageTime, a plain ratio would start below 1 and the beam would jump thinner right after the grow animation. To avoid that I clamp the fade span to damageTime, so the whole damage phase fades from full width. In the final frame the remaining time goes negative, so I clamp the factor at 0 before endWeapon destroys the object. Shots that end early through endWeapon still vanish at once, because of lost targets, range or angle, or a building block. The fade only covers the normal timed end. Pausing needs no extra handling, because Update returns before this point and beamActiveTime stands still.

Take the defaults animateTime 0.2 and damageTime 0.8, level 1, sw 0.5 and ew 2, so the stored widths are 0.5 and 2, with fadeTime 0.4. At beamActiveTime 0.8 the remaining time is 0.2. Today the beam is still 0.5 to 2 wide. With the change the factor is 0.5 and the widths become 0.25 and 1.0. At beamActiveTime 0.5 the remaining time is 0.5, which is not under 0.4, so the widths stay untouched. With fadeTime left at 0, the widths stay 0.5 and 2 until the end, as now.

A test should pin down that fadeTime 0 never calls SetWidth after setTarget. It should check the width at the midpoint of the fade span, and check that fadeTime larger than damageTime gives full width at the first damage frame.

@@ -15,6 +15,14 @@
     public float animateTime;
     public float damageTime;
     public bool slowDown;
+    /// <summary>
+    /// Seconds at the end of the damage phase over which the beam narrows to zero width. The
+    /// default of 0 keeps the full width until the shot ends; damage is not affected either way.
+    /// </summary>
+    public float fadeTime;
+    // Widths chosen in setTarget after the level factor and caps, kept so the fade can scale them.
+    private float beamStartWidth;
+    private float beamEndWidth;
     public UnityEngine.GameObject effectImpactHull;
     public UnityEngine.GameObject effectImpactShield;
     /// <summary>
@@ -138,6 +146,8 @@
         float endWidth = ew * levelFactor;
         if (endWidth > 2f) endWidth = 2f;
         lineRenderer.SetWidth(startWidth, endWidth);
+        beamStartWidth = startWidth;
+        beamEndWidth = endWidth;
         lineRenderer.enabled = true;
         beamActiveTime = 0;
         masterObject = master;
@@ -246,6 +256,17 @@
                 }
             }
         }
+        // During the last fadeTime seconds of damageTime both widths shrink linearly to zero. A
+        // fadeTime longer than damageTime fades over the whole damage phase instead.
+        if (fadeTime > 0f) {
+            float fadeSpan = fadeTime > damageTime ? damageTime : fadeTime;
+            float remaining = damageTime - (beamActiveTime - animateTime);
+            if (fadeSpan > 0f && remaining < fadeSpan) {
+                float fade = remaining / fadeSpan;
+                if (fade < 0f) fade = 0f;
+                lineRenderer.SetWidth(beamStartWidth * fade, beamEndWidth * fade);
+            }
+        }
         // With the defaults the shot ends once more than 1.0 second of unpaused time has passed
         // since setTarget.
         if (beamActiveTime - animateTime > damageTime) endWeapon();
